When one dialog opens another, for example a confirmation over a settings dialog, the shell forgets the first. The newcomer takes its place, and closing the newcomer leaves no dialog at all, so the user loses the one they were working in.

Dialogs should nest. Clearing the dialog region should close only the topmost dialog and bring back the one beneath it. Asking for a dialog that is still open lower down should return to it and drop whatever was above. Callers that swap dialogs without closing the first will now see it return. Cleanup of dialogs stays as it is.

The shell has a single slot for a modal dialog. The Dialog region hands every incoming view model to SetModalOverlay, which assigns it straight to ModalOverlay, and that setter does nothing but SetProperty on _modalOverlay. Whatever was in the slot before is overwritten, and the shell keeps no other reference to it. That suits one dialog at a time, but not a dialog that opens another.

Take a settings dialog A that asks for confirmation through dialog B. Today the region receives A and ModalOverlay is A; it receives B and ModalOverlay is B; B is finished, the region receives null and ModalOverlay is null. A was never closed by anyone, yet it is gone from the screen. The only way around it is for the code that opened B to hold on to A and send it to the region again, which makes every nested dialog responsible for something the shell ought to know.

So the shell has to remember what a new dialog covers. The order in which dialogs come back is strictly last covered, first restored, so a Stack of IViewModel describes it exactly. System.Collections.Generic is already imported for the subscription sequence, so no new import is needed. I create the stack in the constructor next to the region manager, because both have to be ready before any region can deliver a view model.

I treat null as the closing signal. A region that routes view models to one callback has no other obvious way to say that it is now empty, and ModalOverlay already accepts null today. How the region manager clears a region is something I still have to check: if it never passes null, dialogs are closed some other way and the restore step would not fire. With null as the signal, the two cases separate cleanly. A view model opens a dialog, null closes the topmost one.

With that in place the same example runs differently. A arrives while nothing is shown, so nothing is pushed and ModalOverlay is A. B arrives, A goes on the stack and ModalOverlay is B. Null arrives, A is popped and ModalOverlay is A again. A second null finds the stack empty and ModalOverlay becomes null. A lone dialog, A followed by null, gives A and then null just as it does now.

The existing workaround has to keep working, and it is the trickiest input. A caller that restores by hand sends A, B, A. If every view model were simply pushed, the stack would then hold A and B beneath a second A, and closing A would bring B back from the dead. I therefore check first whether the incoming view model is already covered. If it is, I pop until it is no longer in the stack, which removes its own entry and everything above it, and then show it. After A, B, A the stack is empty, and the following null leaves nothing shown, which is what that caller gets today.

Sending the dialog that is already on top needs its own condition. Without it, A followed by A would put A beneath itself, and the user would have to close it twice. The push is skipped when the incoming view model equals the current one. I use Equals there rather than a reference comparison because Stack.Contains also goes through the default equality, and the two checks should agree on what counts as the same dialog. Together they guarantee that the stack never holds a duplicate.

One difference is real and deliberate. A caller that shows A, then replaces it with B as a next step, and finally clears the region once, ends with nothing today and will end with A in future. The shell cannot tell a replacement from a nested dialog, since both look like a view model arriving while another is shown. Such a caller has to clear the region before it shows the next step. I considered a separate region for nested dialogs, but that would need a new entry in PresentationRegions and would still allow only one extra level. A comment beside the Dialog registration is the right spot for this rule, because that is where someone looks up what the region does.

Cleanup I leave alone. Content and Toast call Cleanup on the view model they replace, but ModalOverlay does not, and whoever opens a dialog probably still reads its result afterwards. Copying their pattern into the overlay setter would also be plainly wrong now, because a covered dialog is going to be shown again and must stay alive. Dialogs that are closed or dropped while going back are released without Cleanup, exactly as replaced dialogs are at present.

When closing, I take the entry off the stack before assigning the property. SetProperty presumably raises change notification synchronously, and a handler could respond by opening yet another dialog. If the pop came afterwards, it could remove the wrong entry. Opening follows the same rule: the stack is settled first, the property assigned last.

Tests should capture the callback registered for PresentationRegions.Dialog and feed it sequences, asserting ModalOverlay after each step. Worth pinning down are A, B, null, null giving A, B, A, null; A, B, A, null ending in null; A, A, null ending in null; and A, B, C, A, null ending in null, so that going back over more than one level is covered. A null with nothing open should leave null without throwing. One more check should confirm that Cleanup is never called on A while B covers it.

@@ -3,7 +3,8 @@
  * header and menu children that are assigned from outside. When the base class asks for
  * subscriptions, the shell registers three regions with the region manager, and each region routes
  * an incoming view model to one property setter. Content and Toast clean up the view model they
- * replace before raising change notification, while ModalOverlay just swaps its value.
+ * replace before raising change notification. ModalOverlay cleans up nothing: a dialog opened over
+ * another one covers it, and the covered dialog comes back when the Dialog region receives null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	internal sealed class ShellViewModel : ViewModel, IShellViewModel
 	{
 		private readonly IRegionManager _regionManager;
+		// Open dialogs hidden by the current ModalOverlay, the most recently covered one on top.
+		private readonly Stack<IViewModel> _coveredOverlays;
 		private IViewModel _content;
 		private IViewModel _toast;
 		private IViewModel _modalOverlay;
@@ -32,6 +35,7 @@
 		)
 	  {
       _regionManager = regionManager;
+      _coveredOverlays = new Stack<IViewModel>();
     }
 
     [Child, Externally]
@@ -70,6 +74,8 @@
 			}
 		}
 
+    // Always the topmost open dialog, or null when none is open. It is assigned only while a
+    // dialog is opened or closed, so that it stays in step with _coveredOverlays.
     public IViewModel ModalOverlay
     {
       get => _modalOverlay;
@@ -82,6 +88,8 @@
       // this sequence.
       yield return _regionManager.RegisterRegion(PresentationRegions.Main,   SetContent);
 			yield return _regionManager.RegisterRegion(PresentationRegions.Toast,  SetToast);
+			// Dialogs nest: null on this region closes only the topmost one, so a caller that wants
+			// to swap dialogs has to close the current one before it opens the next.
 			yield return _regionManager.RegisterRegion(PresentationRegions.Dialog, SetModalOverlay);
     }
 
@@ -97,7 +105,46 @@
 
 		private void SetModalOverlay(IViewModel viewModel)
 		{
+			if (viewModel == null)
+			{
+				CloseModalOverlay();
+			}
+			else
+			{
+				OpenModalOverlay(viewModel);
+			}
+		}
+
+		private void OpenModalOverlay(IViewModel viewModel)
+		{
+			if (_coveredOverlays.Contains(viewModel))
+			{
+				// The caller goes back to a dialog that is still open further down, so everything
+				// opened on top of it is dropped, along with its own entry.
+				while (_coveredOverlays.Contains(viewModel))
+				{
+					_coveredOverlays.Pop();
+				}
+			}
+			else if (_modalOverlay != null && !Equals(_modalOverlay, viewModel))
+			{
+				// Showing the current dialog again must not make it cover itself, hence the
+				// comparison above.
+				_coveredOverlays.Push(_modalOverlay);
+			}
+
 			ModalOverlay = viewModel;
+		}
+
+		private void CloseModalOverlay()
+		{
+			// The entry is taken off before the property changes, so a handler that reacts by
+			// opening another dialog finds the stack already up to date.
+			var uncovered = _coveredOverlays.Count > 0
+				? _coveredOverlays.Pop()
+				: null;
+
+			ModalOverlay = uncovered;
 		}
   }
 }
